This popup view model repeats the same small pieces of boilerplate in several places. Both bindable properties hand-write the same compare-store-notify setter. The "提示"/"确定" alert is spelled out twice. The cast-and-pop that closes the popup appears in two commands. The null-tolerant gathering of selected ids sits inline inside the confirm handler.

Each copy is another place where the alert wording, the way the popup is closed, or the change-notification rule could drift apart. Please fold these repetitions into one definition each.

Nothing visible may change: not the texts shown, the ids sent, when the popup closes, or which property notifications fire.

Both bindable properties, `AccountList` and `IsLoading`, use the same setter shape. Each compares the incoming value with its backing field, returns early if they match, stores the value and calls `RaisePropertyChanged()` so the caller's member name becomes the property name. The only difference is the comparison. `AccountList` uses the static `Equals(_accountList, value)`, while `IsLoading` uses `==` on a bool. Any further property on this page would copy the same six lines again.

The commands repeat themselves as well. `ConfirmCommand` calls `CoreMethods.DisplayAlert("提示", …, "确定")` twice, once for an empty selection and once after a successful request. `ConfirmCommand` and `ClosedCommand` each cast `CoreMethods` to `PopupablePageModelCoreMethods` and await `PopPopupPageModel()`. The selection gathering, `AccountList?.Where(x => x.IsSelected).Select(x => x.Id).ToList()`, can return null. That forces `ConfirmCommand` to check both `selected == null` and `selected.Count == 0`.

For the setters I want one private generic helper that takes the field by `ref`, the new value and a `[CallerMemberName]` property name. It compares with `EqualityComparer<T>.Default`, stores the value and calls `RaisePropertyChanged(propertyName)`. Each setter then becomes a single line.

The base class already offers `RaisePropertyChanged` with a string parameter, and passing the captured name through gives the same name as today. I give the helper an unusual name, `SetAndRaise`, so it cannot clash with anything the base page model may define. It needs `System.Runtime.CompilerServices` for the attribute. `System.Collections.Generic` is already imported.

I considered switching these two properties to plain auto-properties and letting the property-changed weaver that `TeacherAccount` already relies on generate the notification. The view model does not carry that attribute, though, and I would rather not make its binding behaviour depend on how the weaver is configured for the base type. An explicit helper keeps the notification visible and local.

The comparison has to stay exactly as it is. `ObservableCollection<T>` does not override `Equals`, so `EqualityComparer<T>.Default` falls back to reference equality, which is what `Equals(_accountList, value)` does today. For `bool` the default comparer matches `==`.

For example, `Init` sets `IsLoading = true` and later `false`. Under both old and new code, each assignment raises one notification named "IsLoading", and setting `true` a second time raises nothing. Assigning a fresh collection to `AccountList` still always notifies, because it is a new reference even when its contents match the old one.

For the popup, I add a private `ClosePopup` that performs the same cast and await. Both commands call it, so the close path lives in one place. I add a `ShowHint(string message)` that returns `CoreMethods.DisplayAlert("提示", message, "确定")`. The two call sites pass only their message text, "请选择要延期的教师账号" and "延期申请已提交", unchanged. Both helpers return `Task`, so `System.Threading.Tasks` joins the imports. The awaits at the call sites stay, so the ordering is unchanged. The success alert is still awaited before the popup closes, and `tcs.SetResult(true)` still runs after everything else in each command.

The selection gathering moves into `SelectedIds()`. It returns an empty list when `AccountList` is null and otherwise returns the ids of selected accounts in list order. The confirm handler then needs only `selected.Count == 0`. This is not a new null guard. It is the same handling the inline comment already describes, "handled like an empty selection", expressed by the helper's return value instead of a second condition. The comment moves with the logic onto the helper, so it is not left describing code that no longer exists at that spot.

Two examples check that nothing changes. If the dean taps confirm before the accounts load, `AccountList` is null. Today `selected` is null and the first branch shows "请选择要延期的教师账号". Afterwards `SelectedIds()` returns an empty list and the same branch shows the same alert. If accounts "a", "b" and "c" are loaded and "a" and "c" are selected, both versions produce the list ["a", "c"], and the request carries `ids` = "a,c" to "school"/"resubscribe". The comment about comma-joining stays accurate, and the request line itself stays as it is.

The item type, its properties, `ItemTappedCommand`, `Init` and every public member keep their names and signatures. `ToClassPageViewModel` pushes this page model by type through `PushPopupPageModel<ResubscribeTeacherListPageViewModel>()`, and that is unaffected. Only private helpers are introduced.

Existing tests should keep passing, and a test would be worth pinning down. It should assert that setting `IsLoading` to its current value raises no `PropertyChanged`, and that setting it to a new value raises exactly one event named "IsLoading". It should also check that confirming with a null `AccountList` shows the empty-selection alert without sending a request. Finally, it should check that confirming with "a" and "c" selected sends "a,c" and closes the popup only when the result code is `Success`.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using Math.Shared;
@@ -42,27 +44,27 @@
     /// </summary>
     public class ResubscribeTeacherListPageViewModel : FreshBasePageModel
     {
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         ObservableCollection<TeacherAccount> _accountList;
         public ObservableCollection<TeacherAccount> AccountList
         {
-            set
-            {
-                if (Equals(_accountList, value)) return;
-                _accountList = value;
-                RaisePropertyChanged();
-            }
+            set { SetAndRaise(ref _accountList, value); }
             get { return _accountList; }
         }
 
         bool _isLoading;
         public bool IsLoading
         {
-            set
-            {
-                if (_isLoading == value) return;
-                _isLoading = value;
-                RaisePropertyChanged();
-            }
+            set { SetAndRaise(ref _isLoading, value); }
             get { return _isLoading; }
         }
 
@@ -91,12 +93,10 @@
 
         public ICommand ConfirmCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
-            // Null-safe: before the list loads this gives null, which is handled like an empty
-            // selection.
-            var selected = AccountList?.Where(x => x.IsSelected).Select(x => x.Id).ToList();
-            if (selected == null || selected.Count == 0)
+            var selected = SelectedIds();
+            if (selected.Count == 0)
             {
-                await CoreMethods.DisplayAlert("提示", "请选择要延期的教师账号", "确定");
+                await ShowHint("请选择要延期的教师账号");
             }
             else
             {
@@ -105,10 +105,10 @@
                 var result = await RestService.SendRequest(new Dictionary<string, string> { { "ids", string.Join(",", selected) } }, "school", "resubscribe");
                 if (result.Code == RequestResultCode.Success)
                 {
-                    await CoreMethods.DisplayAlert("提示", "延期申请已提交", "确定");
+                    await ShowHint("延期申请已提交");
                     // Closes only after success. A failure leaves the selection in place for
                     // another try.
-                    await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel();
+                    await ClosePopup();
                 }
             }
             tcs.SetResult(true);
@@ -117,8 +117,25 @@
         public ICommand ClosedCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
             // Closes with no answer and sends nothing.
-            await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel();
+            await ClosePopup();
             tcs.SetResult(true);
         });
+
+        /// <summary>
+        /// Ids of the selected accounts in list order. Before the list loads there is no
+        /// selection, so this is empty and handled like an empty selection.
+        /// </summary>
+        List<string> SelectedIds()
+        {
+            if (AccountList == null) return new List<string>();
+            return AccountList.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+        }
+
+        Task ShowHint(string message) => CoreMethods.DisplayAlert("提示", message, "确定");
+
+        async Task ClosePopup()
+        {
+            await (CoreMethods as PopupablePageModelCoreMethods).PopPopupPageModel();
+        }
     }
 }
